Rows in the Entries panel already tell their view when a category chip has nothing to show, but the other tabs have no such help. Timeline cards expose only raw flags and text, task and meeting rows only a category string, and a category group only its item list. Each view must work out for itself what to hide, which invites empty chips and rules that drift apart. These rows should state directly whether their category chip, all-day marker, time range, overlap marker or item area is shown. Blank categories should be judged alike everywhere, and Entries must behave as it does today.

The entry row already answers a layout question for its view: `CategoryVisibility` returns `Visibility.Collapsed` when `Category` is null, empty or whitespace, and `Visibility.Visible` otherwise. A template can bind straight to it and needs no logic of its own. What I want is for the rows behind the other tabs to answer the same kind of question, because they carry the same kind of data and stop one step short.

The timeline card is the clearest case. It holds `IsAllDay` and `HasOverlap` as plain booleans, and its category as a plain string. None of these can drive a `Visibility` binding directly, so whoever writes the card has to add a converter or a trigger per marker. The task row and the meeting row each hold a `PrimaryCategory` string next to the chip brushes, with nothing to say when the chip has no text to carry.

The category group has a related gap. `Items` defaults to an empty array, so binding to it is safe, but an empty list still leaves the view to find out that there is nothing to draw beneath the header. Asking for the count in a template is possible, yet it is the same decision pushed into markup once more.

I put the decision on the row models, since that is where the entry row keeps it. The platform's boolean converter would cover the all-day and overlap markers, but not the inverted case for the time range, and not a whitespace-only category. That would mean a mix of converters and triggers for five small questions, where one line per property does the job and can be checked without a window.

The text rule is the only one with any subtlety, so it should exist once. Copying the `string.IsNullOrWhiteSpace` expression into the timeline, task and meeting rows would work today, but the first adjustment to one copy would make the tabs disagree. I move it into a small static class, `TimesheetChipVisibility`, with a single method `ForText`, and let the entry row call it as well. The comment about null, empty and whitespace-only values moves along with the rule.

The boolean cases do not go through a helper. A conditional on `IsAllDay` or `HasOverlap` reads at a glance, and wrapping it in a method would only add a name to look up. The helper therefore covers text and nothing else, which also keeps its purpose easy to state.

Take a timeline card whose category is three spaces. At present the card offers that string and its brushes, so a chip bound to them would most likely draw as a coloured shape with no readable label. With the new property, `ForText` receives the three spaces and gives `Collapsed`. A category of "Planning" gives `Visible`, and null gives `Collapsed` just as the spaces do. The entry row returns those same three results before and after, because the expression it evaluates is the same one.

For an all-day card, `IsAllDay` is true, so `AllDayVisibility` gives `Visible` and `TimeRangeVisibility` gives `Collapsed`. With the flag false the two swap. They are exact opposites, so a card shows either the marker or the clock times and never both. I base this on the flag alone and do not inspect the time range text: an all-day card hides its range even if a builder has filled one in.

The overlap marker follows `HasOverlap` directly: true gives `Visible`, false gives `Collapsed`. A boolean that nobody sets is false, so a card built without any thought for overlaps shows no marker, which is the quiet default I want.

For the group, a list of two items gives `Visible`, and the default empty array gives `Collapsed`. `Items` has a public setter, so null can be assigned over the default. I treat that as having no items, because a visibility getter that throws during binding would be a poor way to learn about it. The getter reads `Items` each time it is asked, so it follows whatever list was assigned last.

I use `Collapsed` throughout, not `Hidden`. A hidden chip would keep its place in the layout and leave a blank stretch in the row, which is much the same flaw in another colour. The entry row already collapses its chip, so the tabs also match each other in how the space closes up.

All the new properties are get-only and computed, so there is no second value to keep in step, and a builder that sets the category or the flag has done all it needs to. Code that constructs these rows with property initialisers continues to compile, since nothing existing is renamed or retyped. None of the new members raises a change notification. That is fine as long as rows are filled before they are bound, which is probably how they are built, but a view that mutates a card in place would not see the marker move.

This makes the state available and does not by itself alter what a tab draws. The templates for the timeline, tasks, meetings and category groups still have to bind to the new properties, and it has to be checked whether any of them already hides a chip with a trigger of its own; if so, that trigger can give way to the binding. Until then a user sees no difference, and the Entries panel sees none at any point.

A test should pin the text rule through the rows and not only through the helper: null, an empty string, spaces and a real name, on the entry, timeline, task and meeting rows, expecting the same answer from all four. Beyond that, it should set `IsAllDay` both ways and assert that the two timeline properties stay opposite, set `HasOverlap` both ways, and give a group the default list, null and one item. Those cases cover every branch that the new getters have.

@@ -144,8 +144,7 @@
         public bool IsMeasured { get; set; }
 
         public Visibility CategoryVisibility {
-            // Null, empty and whitespace-only categories all hide the chip.
-            get { return string.IsNullOrWhiteSpace(Category) ? Visibility.Collapsed : Visibility.Visible; }
+            get { return TimesheetChipVisibility.ForText(Category); }
         }
 
         public Visibility EntryVisibility {
@@ -169,6 +168,21 @@
         public Visibility MeasuredVisibility { get; set; } = Visibility.Collapsed;
 
         public Visibility OverlapVisibility { get; set; } = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Decides whether a chip that carries a piece of row text is shown, so that every tab hides an
+    /// empty chip by the same rule.
+    /// </summary>
+    internal static class TimesheetChipVisibility {
+        /// <summary>
+        /// Collapsed rather than Hidden, so a row without the text leaves no blank space where the
+        /// chip would stand.
+        /// </summary>
+        public static Visibility ForText(string text) {
+            // Null, empty and whitespace-only texts all hide the chip.
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
     /// <summary>
@@ -244,6 +258,22 @@
 
         public bool IsAllDay { get; set; }
 
+        /// <summary>
+        /// Shows the all-day marker. Always the opposite of <see cref="TimeRangeVisibility"/>, so a
+        /// card shows either the marker or the clock times and never both.
+        /// </summary>
+        public Visibility AllDayVisibility {
+            get { return IsAllDay ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Follows IsAllDay alone; an all-day card hides its time range even when TimeRange holds
+        /// text.
+        /// </summary>
+        public Visibility TimeRangeVisibility {
+            get { return IsAllDay ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         public string Title { get; set; }
 
         public string TimeRange { get; set; }
@@ -257,6 +287,21 @@
         public Brush CategoryBorderBrush { get; set; }
 
         public bool HasOverlap { get; set; }
+
+        /// <summary>
+        /// Shows the overlap marker; a card whose builder never sets HasOverlap stays without one.
+        /// </summary>
+        public Visibility OverlapVisibility {
+            get { return HasOverlap ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Hides the category chip when Category is blank, by the same rule as the Entries panel;
+        /// the chip brushes play no part in it.
+        /// </summary>
+        public Visibility CategoryVisibility {
+            get { return TimesheetChipVisibility.ForText(Category); }
+        }
     }
 
     /// <summary>
@@ -273,6 +318,14 @@
 
         public string PrimaryCategory { get; set; }
 
+        /// <summary>
+        /// Hides the category badge chip when the task has no <see cref="PrimaryCategory"/> to
+        /// show.
+        /// </summary>
+        public Visibility CategoryVisibility {
+            get { return TimesheetChipVisibility.ForText(PrimaryCategory); }
+        }
+
         /// <summary>Category badge chip background — see <see cref="PrimaryCategory"/>.</summary>
         public Brush CategoryBrush { get; set; }
 
@@ -325,6 +378,14 @@
         /// </summary>
         public IReadOnlyList<TimesheetCategoryItemRowViewModel> Items { get; set; }
             = Array.Empty<TimesheetCategoryItemRowViewModel>();
+
+        /// <summary>
+        /// Collapsed for a group without items, so the item area takes no room under the header.
+        /// A null list counts as no items, since the Items setter accepts one.
+        /// </summary>
+        public Visibility ItemsVisibility {
+            get { return Items == null || Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible; }
+        }
     }
 
     /// <summary>
@@ -352,6 +413,13 @@
         public string PrimaryCategory { get; set; }
 
         /// <summary>
+        /// Hides the category chip when the meeting has no <see cref="PrimaryCategory"/> to show.
+        /// </summary>
+        public Visibility CategoryVisibility {
+            get { return TimesheetChipVisibility.ForText(PrimaryCategory); }
+        }
+
+        /// <summary>
         /// Category chip background — see <see cref="PrimaryCategory"/>.
         /// </summary>
         public Brush CategoryBrush { get; set; }
